Reading or writing a field by name misses private and static fields declared in a base class: the read gives null and the write does nothing. Both should reach fields declared anywhere in the object's class hierarchy, so state held by a parent class is accessible.

GetFieldValue and SetFieldValue both call GetField on the runtime type of o with the Instance, NonPublic, Static and Public flags. That looks exhaustive, but reflection does not return a base class's private fields when asked through a derived type, whatever the NonPublic flag says. Without FlattenHierarchy it leaves out inherited static fields as well. In both cases field is null, so the read falls through to null and the write is skipped, with nothing to tell the caller that the field does exist one level up.

Adding FlattenHierarchy to the flags is the smaller step, but it only brings in public and protected statics from base types and still hides private fields, which are the main reason to use a helper like this. Walking BaseType and asking each type in turn covers both. Both accessors need the same walk, so I put it in one private helper, FindField; otherwise a field could be readable but not writable. I keep to fields here and leave other kinds of member alone.

Take a Base with a private int count holding 5 and a Derived that declares nothing. On a Derived instance, GetFieldValue("count") gives null today and SetFieldValue("count", 7) changes nothing; with the walk the read gives 5 and the write stores 7. If Derived declares its own count holding 9, the read gives 9 both before and after, because the first step is exactly today's lookup and the base types are tried only when it finds nothing.

The visible difference is limited to names that miss today. A write that used to be skipped can now take effect, or throw from SetValue if the value has the wrong type or the base field is a const. A name found nowhere still ends in null or a skipped write, since the loop stops once BaseType is null. Tests should pin down a private field two levels up for both read and write, an inherited static field, the hiding case and a name that does not exist.

@@ -215,18 +215,34 @@
 
         public static object GetFieldValue(this object o, string name)
         {
-            // The lookup is on the runtime type of o and covers instance, static, public and
-            // non-public fields.
-            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+            // The lookup starts at the runtime type of o, goes on through its base types, and
+            // covers instance, static, public and non-public fields.
+            var field = FindField(o.GetType(), name);
             if (field != null)
                 return field.GetValue(o);
 
             return null;
         }
 
+        /// <summary>
+        /// Tries type first and then each base type, because GetField on a derived type does not
+        /// return the private or static fields that a base type declares.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+                if (field != null)
+                    return field;
+            }
+
+            return null;
+        }
+
         public static void SetFieldValue(this object o, string name, object value)
         {
-            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+            var field = FindField(o.GetType(), name);
             // A missing field is skipped with no error.
             if (field != null)
                 field.SetValue(o, value);
